When the service answers a command with a failure, callers can only learn that it did not succeed; the numeric result code in the reply header is lost. Let callers read that code so different failures can be told apart. Success detection must stay unchanged.

The reply header carries a two-byte result code at offset 6, but the only thing done with it is a comparison with 1. The outcome is a bool, so every other value collapses into the same false. A reply whose code is 2 and one whose code is 5 look identical to a caller, and so does a header that is null or too short to contain the field. The number has been read at that point and is then discarded.

I want a second accessor, GetResultCode, that returns the raw ushort, with GetResult defined on top of it. Changing the return type of GetResult would be the wrong way round: response parsing already takes its value as a success flag. An enum of failure reasons is tempting, but nothing here says what the individual codes mean, and naming them would be guesswork. The raw number is honest and leaves interpretation to whoever knows the service. The literal 1 becomes SuccessResultCode next to the other result code constants, since it is the one value whose meaning is established.

The edge case is a null header or one under 8 bytes. GetResultCode has to return something there, and 0 works because it is not the success value, so GetResult still yields false. The cost is that 0 is ambiguous: it can also be a code the service really sent. I state that in the doc comment rather than throwing, because a short header is treated as an ordinary failure today.

With bytes 6 and 7 holding 02 00 on a little-endian machine, the present expression gives false and nothing more; afterwards GetResult still gives false and GetResultCode gives 2. With 01 00 the results are true and 1. A 7-byte header gives false and 0. Tests should pin those three cases, plus null, and an 8-byte header as the shortest one whose code is actually read.

@@ -58,6 +58,8 @@
 		private const int CommandIdLength = 2;
 		private const int ResultCodeIndex = 6;
 		private const int ResultCodeLength = 2;
+		/// <summary>The only result code that means success.</summary>
+		private const ushort SuccessResultCode = 1;
 		private const int DataSizeIndex = 12;
 		private const int DataSizeLength = 4;
 
@@ -82,7 +84,21 @@
 		{
 			// True only when the result code is exactly 1. A null or short header counts as
 			// failure.
-			return !(header == null || header.Length < ResultCodeIndex + ResultCodeLength) && BitConverter.ToUInt16(header, ResultCodeIndex) == 1;
+			return GetResultCode(header) == SuccessResultCode;
+		}
+
+		/// <summary>
+		/// Gets the result code exactly as it stands in the reply header, so that different
+		/// failures can be told apart.
+		/// </summary>
+		/// <param name="header">The reply header.</param>
+		/// <returns>
+		/// The raw result code, or 0 when the header is null or too short to hold one. The service
+		/// may also send 0 itself, so 0 alone does not prove that the code was missing.
+		/// </returns>
+		public static ushort GetResultCode(byte[] header)
+		{
+			return (header == null || header.Length < ResultCodeIndex + ResultCodeLength) ? (ushort)0 : BitConverter.ToUInt16(header, ResultCodeIndex);
 		}
 
 		public static CommandId GetCommandId(byte[] header)
